After an ARXML import the counts do not account for everything that was imported. CompositionCount can be read by anyone, yet it stays at zero however many compositions are imported. Elements of a kind that has no type-specific handling pass through without leaving any trace, so nobody can tell that their content was not fully copied.

Make CompositionCount reflect the compositions imported, and let callers see how many elements got no type-specific handling, broken down by kind. Resetting the counters should clear these figures too. Existing updater counters and the way elements are imported should stay as they are.

The dispatch ends in three possible outcomes for an element, and only one of them is counted. When an updater is found, its UpdateCounter goes up. When the element is a CompositionSwComponentType, it goes to CompositionUpdater.SetComposition and nothing is counted. When neither applies, the if chain simply ends, and the method returns without recording that the element was passed over.

CompositionCount looks as if it covers the second outcome, but it does not. It starts at zero, its setter is private, and ResetCounters writes zero to it again; the branch that handles compositions never touches it. A caller reading it after an import therefore gets a plausible number that is always wrong as soon as one composition was present. The third outcome is worse in a way, because there is not even a property that suggests the information might exist. Someone importing a file with an unsupported kind of element cannot tell it apart from a fully handled one by looking at the counts.

For compositions the fix is a single increment in the existing branch. I place it after SetComposition returns, so a call that throws is not counted as a success. For the remaining elements I add a final else that counts by runtime type name. A single total would say that something was missed but not what, and the kind is precisely what a maintainer needs to decide which updater to write next. GetType().Name is enough for that and needs no table of names to maintain.

The code itself suggests another route: register a do-nothing updater in Updaters and let its UpdateCounter do the work. I decide against it. ArxmlImporter loops over ContentUpdater.Updaters, probably to report the counters, so an extra entry would appear there as if it were a real updater. It would also merge all unsupported kinds into one number. Keeping the new figures in a separate dictionary leaves that loop with the same entries it gets today.

I expose the new counts as CommonOnlyCounts through IReadOnlyDictionary, backed by a private dictionary. Callers can enumerate it or look up a kind, but the type they receive offers no way to alter it. It is a live view, not a copy, so a caller that wants to keep figures across a reset has to copy them first. ResetCounters clears the backing dictionary in place, next to the line that zeroes CompositionCount. The import dialog already calls ResetCounters as well as UpdateEaElement, so it needs no change to benefit, although showing the new figures to the user would be separate work there.

Take an import after a reset with two compositions and three elements whose runtime type is called, say, SampleKind, for which no updater is found. Under the present lines CompositionCount reads 0 at the end and the three SampleKind elements show up nowhere. Under the new lines CompositionCount reads 2, and CommonOnlyCounts holds one entry, SampleKind with the value 3. After another ResetCounters the first is 0 again and the second is empty.

A kind seen for the first time has no entry yet. TryGetValue leaves the local count at 0 in that case, so the entry is created with 1 and no separate branch is needed. Kinds that never occur have no entry at all, which means a reader should enumerate or use TryGetValue instead of indexing blindly. A null element would now fail at GetType if it got as far as the last branch; the writing of the common properties probably fails on it earlier, so I add no special case.

A test should pin down that a composition raises CompositionCount by one and adds nothing to CommonOnlyCounts, that two elements of one unsupported kind give one entry with the value 2, and that two different unsupported kinds give two entries. It should also check that an element with an updater changes only that updater's counter, and that ResetCounters empties both new figures. Because the state is static, each test has to start with a reset. The comments at the top and on ResetCounters describe which counts exist, so I bring them in line with this.

@@ -2,9 +2,10 @@
  * Routes each imported ARXML element to the code that copies its content onto the matching EA
  * element. UpdateEaElement first writes the common base and element properties. It then asks
  * GetUpdaterByArxmlElementType for a type-specific updater from the static Updaters table and runs
- * it; compositions go to CompositionUpdater instead. The updater instances live for the whole
- * process and each keeps an UpdateCounter, so ResetCounters must run before an import whose counts
- * are to be read on their own.
+ * it; compositions go to CompositionUpdater instead. Each updated element is counted once: in the
+ * UpdateCounter of its updater, in CompositionCount, or under its type name in CommonOnlyCounts
+ * when it has no type-specific handling. The updater instances and all counts live for the whole
+ * process, so ResetCounters must run before an import whose counts are to be read on their own.
  */
 namespace Alea.UseCases.Import.ImportArxml
 {
@@ -26,13 +27,27 @@
     public abstract class ContentUpdater
     {
         /// <summary>
-        /// Readable by anyone but only settable here; ResetCounters sets it back to zero.
+        /// Number of compositions handed to CompositionUpdater since the last reset. Readable by
+        /// anyone but only settable here; ResetCounters sets it back to zero.
         /// </summary>
         public static int CompositionCount { get; private set; } = 0;
 
-        /// <summary>
-        /// Zeroes each registered updater's counter and CompositionCount; the updater objects
-        /// themselves are kept and reused.
+        private static readonly global::System.Collections.Generic.Dictionary<string, int> _commonOnlyCounts =
+            new global::System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of elements since the last reset that received only the common properties, keyed
+        /// by the name of their ArXml type. A kind that did not occur has no entry. This is a live
+        /// view, so ResetCounters empties it for every holder.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyDictionary<string, int> CommonOnlyCounts
+        {
+            get { return _commonOnlyCounts; }
+        }
+
+        /// <summary>
+        /// Zeroes each registered updater's counter and CompositionCount and empties
+        /// CommonOnlyCounts; the updater objects themselves are kept and reused.
         /// </summary>
         internal static void ResetCounters()
         {
@@ -42,6 +57,7 @@
             }
 
             CompositionCount = 0;
+            _commonOnlyCounts.Clear();
         }
 
         /// <summary>
@@ -65,10 +81,28 @@
             }
             else if (arxmlElement is ArXml.CompositionSwComponentType)
             {
-                // Compositions have no entry in Updaters; they go to CompositionUpdater, and no
-                // UpdateCounter is touched for them.
+                // Compositions have no entry in Updaters; they go to CompositionUpdater and are
+                // counted in CompositionCount once SetComposition has returned.
                 CompositionUpdater.SetComposition(arxmlElement as ArXml.CompositionSwComponentType);
-            }
+                CompositionCount++;
+            }
+            else
+            {
+                CountCommonOnlyElement(arxmlElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for the element's runtime type; the first element of a kind
+        /// creates the entry.
+        /// </summary>
+        private static void CountCommonOnlyElement(Element arxmlElement)
+        {
+            var typeName = arxmlElement.GetType().Name;
+
+            int count;
+            _commonOnlyCounts.TryGetValue(typeName, out count);
+            _commonOnlyCounts[typeName] = count + 1;
         }
 
         /// <summary>
